The edit-and-delete flow on the favorites screen is easy to misuse. Pressing delete removes the marked houses at once, with no chance to back out. Pressing it with nothing marked silently drops the user out of edit mode. The delete button never shows how many houses are marked. Back while editing closes the whole screen instead of cancelling the edit. Coming back to the screen can leave edit mode on with stale marks. The edit button stays usable when the list is empty.

Make deleting favorites deliberate, visible and predictable. A lost favorite cannot be recovered.

Today the delete button's handler does everything in one go. It calls MainApplication.RemoveFavorites with mDeleteList, clears that list, hands it back to the adapter, reloads the favorites, updates mNumTextView and leaves edit mode through ChangeEditMode. Nothing sits between the tap and the removal. A stray tap on a button that only appears while editing permanently drops houses the user had saved. There is also no check on how many houses are marked. With an empty mDeleteList, the handler still calls RemoveFavorites with nothing, reloads, and switches edit mode off. From the user's side, the button just makes the editing state disappear without saying why.

The marked list is already reliable enough to build on. The adapter calls SetDeleteList after each row toggle, so mDeleteList always holds exactly the houses currently marked. That makes mDeleteList.Count the right number both for a confirmation message and for a live count on the delete button. SetDeleteList is also the natural hook for the live count, because it runs on every toggle without any change to the adapter.

I split the handler in two. OnDeleteButtonClick becomes the gate. If mDeleteList.Count is 0, it shows a short Toast asking the user to pick houses first and returns, so edit mode stays on and nothing is touched. Otherwise it opens an AlertDialog.Builder dialog that states how many favorites will be removed. Its positive button runs a new private method that holds the old removal body unchanged: remove, clear, hand the empty list to the adapter, reload, update the counter, leave edit mode. The negative button does nothing, so the dialog closes and the marks and edit mode remain. AlertDialog comes from Android.App and Toast from Android.Widget, and both are already imported, so no new using is needed. The dialog's own exceptions are still caught by the handler's existing try/catch with Console.WriteLine. The removal method keeps its own try/catch in the same style.

I thought about disabling the delete button while nothing is marked, instead of showing a toast. That would need the button state set again in ChangeEditMode at the moment edit mode begins, and it hides the reason the button does nothing. A toast explains itself and relies only on the count the activity already has. Showing the count on the button gives the user the same information before they ever press it.

For the live count I keep the button's layout text instead of hardcoding a label. In OnCreate, right after the button is found, its Text goes into a new field. A small helper then sets the button text to that label followed by the count in parentheses when the count is above zero, and to the bare label otherwise. SetDeleteList calls the helper after storing the list. ChangeEditMode calls it after passing mDeleteList to the adapter, so entering or leaving edit mode resets the label. When edit mode goes off, ChangeEditMode clears mDeleteList first, so the label drops back to plain text.

The Back key is the second problem. OnKeyDown treats Back the same in every state: Finish, the slide-down transition, return false. While editing, users expect Back to cancel the edit, as the toolbar edit button does when it reads 取消. I put a check in front of the existing branch. If the key is Back and mIsEditMode is true, the screen leaves edit mode and returns true to consume the key. Outside edit mode the existing branch runs exactly as before. I reword its comment so it no longer claims Back always closes the screen.

Leaving edit mode now happens from several places, and ChangeEditMode has a trap. It hands mIsEditMode, not its own mode parameter, to mAdapter.SetEditMode. Calling ChangeEditMode(false) without first setting the field would hide the delete button but leave the adapter in edit mode. So I add a tiny LeaveEditMode helper that sets mIsEditMode to false and then calls ChangeEditMode(mIsEditMode). The removal method, the Back branch and OnResume all use it. I do not change ChangeEditMode's signature or that behaviour, because the toolbar edit case in OnClickListener relies on the same pattern.

OnResume is the third gap. It reloads favorites on every resume and replaces the adapter's list, but it never looks at mIsEditMode. The user can leave the screen while editing, for example through the drawer menu, and then come back. The reloaded list then shows in edit mode, and mDeleteList can still hold houses that were marked against the old list. Some of those may no longer be favorites. Deleting them would act on marks the user can no longer see. So OnResume now leaves edit mode before reloading whenever mIsEditMode is true. ChangeEditMode clears mDeleteList, and the adapter is refreshed afterwards by the existing SetList and NotifyDataSetChanged calls. On a first launch mIsEditMode is false, so nothing changes there.

The last piece is the edit button with an empty list. Today it can be pressed with zero favorites and shows a delete button with nothing to mark. I add a helper that takes the current favorite count. It enables mEditButton when the count is above zero or edit mode is on, and lowers its Alpha when disabled so the state is visible. OnResume calls it after the counter is set. The removal method calls it after leaving edit mode, with the reloaded count. Including mIsEditMode in the condition means the button never becomes unpressable while it reads 取消. No other path changes the number of favorites on this screen.

Two examples. Say five favorites and two marked houses. Today, one tap on delete removes both at once, mNumTextView shows 3, and edit mode ends. With the new lines, the button already reads the layout label with " (2)" appended. The tap opens a dialog saying 確定要刪除 2 筆最愛物件嗎？. Confirming gives the same end state as today, count 3 and edit mode off. Cancelling leaves both houses marked, edit mode on and the label unchanged. Now say edit mode is on with nothing marked. Today a delete tap calls RemoveFavorites with an empty list and leaves edit mode. Now a toast appears and the screen stays in edit mode.

Edge cases. If every favorite is deleted, the reloaded count is 0 and edit mode is already off, so the edit button becomes disabled until OnResume finds favorites again. If the adapter swaps in its own empty list when edit mode goes off, the activity's mDeleteList was already cleared, so the label still reads plain. The next toggle passes the adapter's list back through SetDeleteList, and the label updates from it. The bottom navigation, the drawer and the page-view report are untouched. Callers that open this activity through ASToolActivity.OpenTool or the pages table in ASToolActivity pass the same extras and see the same navigation as before.

A test should pin down several things. A delete tap with nothing marked must not call RemoveFavorites and must keep edit mode. Cancelling the dialog must keep the marks. Confirming must reload the list and end edit mode. Back during edit mode must keep the activity alive. Resuming in edit mode must come back with no marks. The edit button must be disabled when the favorites list is empty outside edit mode.

@@ -33,6 +33,11 @@
 
         private Button mEditButton;
         private Button mDeleteButton;
+        /// <summary>
+        /// Label the delete button has in the layout. The marked count is appended to it while
+        /// houses are marked.
+        /// </summary>
+        private string mDeleteButtonLabel;
         private TextView mNumTextView;
         private ListView mListView;
         ASFavorListAdapter mAdapter;
@@ -65,6 +70,7 @@
             mListView = FindViewById<ListView>(Resource.Id.list_view);
             mNumTextView = FindViewById<TextView>(Resource.Id.favor_num);
             mDeleteButton = FindViewById<Button>(Resource.Id.change_collection_delete);
+            mDeleteButtonLabel = mDeleteButton.Text;
             mDeleteButton.Click += OnDeleteButtonClick;
             // Also assigns mEditButton, which ChangeEditMode needs later.
             InitNavigationBarItems("我的最愛");
@@ -93,19 +99,34 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Marks made before the screen was left may point at houses that are no longer
+            // favorites, so edit mode is always left (which clears the marks) before reloading.
+            if (mIsEditMode)
+            {
+                LeaveEditMode();
+            }
+
             // Favorites are reloaded on every resume, not only in OnCreate, so changes made on
-            // other screens appear when the user returns. The counter and the adapter are both
-            // updated from the same loaded list.
+            // other screens appear when the user returns. The counter, the adapter and the edit
+            // button are all updated from the same loaded list.
             var list = MainApplication.LoadFavorites(this);
             mNumTextView.Text = list.Count.ToString();
             mAdapter.SetList(list);
             mAdapter.NotifyDataSetChanged();
+            UpdateEditButtonState(list.Count);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back closes the screen with a slide-down exit animation and returns false instead of
-            // passing the key to the base class.
+            // While editing, Back only leaves edit mode and keeps the screen open.
+            if (keyCode == Keycode.Back && mIsEditMode)
+            {
+                LeaveEditMode();
+                return true;
+            }
+
+            // Otherwise Back closes the screen with a slide-down exit animation and returns false
+            // instead of passing the key to the base class.
             if (keyCode == Keycode.Back)
             {
                 Finish();
@@ -231,6 +252,33 @@
         {
             try
             {
+                // With nothing marked there is nothing to remove, so the user is told so and
+                // edit mode stays on.
+                if (mDeleteList.Count == 0)
+                {
+                    Toast.MakeText(this, "請先選擇要刪除的物件", ToastLength.Short).Show();
+                    return;
+                }
+
+                // Removing favorites cannot be undone, so the marked count is confirmed first.
+                // Cancelling keeps the marks and edit mode as they are.
+                new AlertDialog.Builder(this)
+                    .SetTitle("刪除最愛")
+                    .SetMessage(string.Format("確定要刪除 {0} 筆最愛物件嗎？", mDeleteList.Count))
+                    .SetPositiveButton("刪除", (s, args) => DeleteMarkedFavorites())
+                    .SetNegativeButton("取消", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private void DeleteMarkedFavorites()
+        {
+            try
+            {
                 // The order matters. The marked houses are removed from storage first. The shared
                 // list is then cleared and the adapter given the empty list. Only after that are
                 // favorites reloaded, so the adapter and the count show what remains.
@@ -240,10 +288,10 @@
                 var list = MainApplication.LoadFavorites(this);
                 mAdapter.SetList(list);
                 mNumTextView.Text = list.Count.ToString();
-                mIsEditMode = false;
                 // Leaving edit mode through ChangeEditMode is also what redraws the list, because
                 // the adapter's SetEditMode calls NotifyDataSetChanged.
-                ChangeEditMode(mIsEditMode);
+                LeaveEditMode();
+                UpdateEditButtonState(list.Count);
             }
             catch (Exception ex)
             {
@@ -272,6 +320,7 @@
                 // more.
                 mAdapter.SetDeleteList(mDeleteList);
                 mAdapter.SetEditMode(mIsEditMode);
+                UpdateDeleteButtonLabel();
             }
             catch (Exception ex)
             {
@@ -281,11 +330,39 @@
 
         /// <summary>
         /// Called by the adapter after each row toggle, so the activity deletes exactly the houses
-        /// the adapter has marked.
+        /// the adapter has marked and the delete button shows how many they are.
         /// </summary>
         public void SetDeleteList(List<ASHbHouse> list)
         {
             mDeleteList = list;
+            UpdateDeleteButtonLabel();
+        }
+
+        /// <summary>
+        /// ChangeEditMode hands mIsEditMode, not its argument, to the adapter, so the field is
+        /// reset before the call.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            mIsEditMode = false;
+            ChangeEditMode(mIsEditMode);
+        }
+
+        private void UpdateDeleteButtonLabel()
+        {
+            int count = mDeleteList.Count;
+            mDeleteButton.Text = count > 0 ? string.Format("{0} ({1})", mDeleteButtonLabel, count) : mDeleteButtonLabel;
+        }
+
+        /// <summary>
+        /// The edit button is only usable when there are favorites, but it never becomes
+        /// unpressable while it reads "取消".
+        /// </summary>
+        private void UpdateEditButtonState(int count)
+        {
+            bool enabled = count > 0 || mIsEditMode;
+            mEditButton.Enabled = enabled;
+            mEditButton.Alpha = enabled ? 1f : 0.4f;
         }
 
         private void InitMenuDrawer()
